The two `WriteCell` overloads spell out the same fallback rules three times: once for a plain cell, once for a cell whose note is found at an index, and once more for an indexed cell without a note. Link, format, geometry and validation rule are each resolved and written in every copy, so a change to one rule must be repeated by hand and is easily missed. Please have those rules stated in one place. The exported output must stay as it is, including which source wins for each property and when the hidden state is written relative to the rest.

The job of `WriteCell` is to decide where four properties of a cell come from and to pass them to the element's targets. Link, format and geometry have a drawing object as their last resort; the validation rule does not. That is a small set of rules, but at present it is written out in full three times, in three slightly different shapes, across the two overloads.

The two-argument overload uses a conditional expression per property: the cell's peeked value if it is non-null, else the value from `GetDrawingObject()`. The tail of the indexed overload says the same with an assignment followed by a null check. The note branch adds one level in front, trying the note first, then the cell, then the drawing object, under its own set of local names such as `noteLink` and `noteFormat`.

The cause of the awkwardness is that the note is treated as a separate path when it is really just an optional first level. Once the note has nothing to offer for a property, the note branch does exactly what the other path does: it takes the cell's value, and then the drawing object's. The early `return` exists only to stop the second copy from running after the first and overwriting what the note supplied.

The risk is drift. If somebody adjusts how geometry is resolved for plain cells and overlooks the note branch, a cell exports differently depending on whether it has a note at that index, and nothing in the code points that out. The rule that validation has no drawing-object level is the easiest to break, because it is the odd one out and the tail of the indexed overload has no comment to say that it is deliberate.

I want one private method, `WriteResolvedCellProperties`, that takes the cell, an optional note and the element. It resolves and writes link, format, geometry and rule in that order. Each of the four starts with the note's value when there is a note and that value is non-null, and otherwise starts with the cell's peeked value. The existing drawing-object fallback for the first three then follows unchanged, so the body of the present tail can serve nearly as it stands.

The simplest alternative is to have the indexed overload call the two-argument one when there is no note. That would remove one copy, but it moves the hidden state from before the properties to after them, and it leaves the note branch as a second full copy of the chain. The comment in the tail records that difference in order on purpose, so I do not want to erase it as a side effect of tidying up.

Another option is one small resolver per property, returning the link, the format or the geometry. That shares the lookups but leaves the null checks and the four write calls repeated at each site, and it needs three or four helpers instead of one. A generic helper with delegates would be shorter still, but it would be harder to read than the plain conditionals this code already uses, so I stay with those.

The hidden state stays outside the shared method. The two-argument overload calls the method with `null` for the note and then calls `SetHidden` last, as it does now. In the indexed overload the cell's `IsHiddenCell()` value moves into an `else` of the note check, still ahead of the properties. A cell with a note never reaches that `else`, so the cell's flag cannot replace anything the note decided, which is the protection the early `return` gives today.

Take an indexed cell whose note has no link, whose `PeekSecondaryStyle()` is null and whose drawing object has a link L. Today `noteLink` starts as null from the cell, is then set to L, and L goes to `LinkTarget()`. With the shared method the note's `GetLink()` is null, so the conditional yields the cell's null, the following null check picks L, and L goes to the same target. If the note carries its own geometry G1 and the cell has G2, both forms write G1 and ignore G2.

The rule behaves differently and has to keep doing so. With a note whose `GetValidationRule()` is null and a cell whose `PeekValidationRule()` is null, the present code writes no text run, and neither does the shared method, whatever the drawing object holds. If only the cell has a rule R, both pass R to `WriteTextRun` together with `cell.GetCellKind()`. I keep a short comment at that spot, because the missing third level looks like an oversight next to the other three.

With no note at all, the first operand of each conditional is false, so no getter is called on a null note and the cell's value is used directly. A plain cell with format F resolves to F and never asks for the drawing object, as now. A plain cell without a format asks the drawing object's `GetRenderer()`, and if that is null too, `WriteCellFormat` is not called. Interleaving also holds: each property is resolved and written before the next one is looked at.

One detail does shift. The two-argument overload now calls each of the first three peek methods twice when the value is present, once for the test and once for the result; the shared method calls each once. The name suggests that a peek only reads, so this probably has no effect, but it is worth a glance at `RangeCell` to confirm. The note getters keep their present pattern of one call for the test and a second when the value is non-null.

Both overloads are private and keep their signatures, so whatever calls them needs no attention. The workbook side only constructs a `DocumentExporter`, and that is untouched. The summary on the indexed overload does need mending: it speaks of a second path that will no longer exist, and it says that each property falls back to the drawing object, which is not true of the rule even today. I will state the rule's shorter chain there.

A test should pin the matrix rather than the structure. For each of link, format and geometry I would check note over cell, cell over drawing object, drawing object alone, and nothing anywhere leading to no write. For the rule I would check note over cell, cell alone, and that a drawing object never produces a text run. A recording element could also confirm that the hidden state comes last from the two-argument overload and first from the indexed one when there is no note.

@@ -18,37 +18,15 @@
     /// </summary>
     private void WriteCell(RangeCell cell, Element2 element)
     {
-        AttributeNode link = cell.PeekSecondaryStyle() != null ? cell.PeekSecondaryStyle() : cell.GetDrawingObject().GetLink();
-        if (link != null)
-        {
-            WriteAttributeNode(link, element.LinkTarget());
-        }
-
-        CellFormat7 format = cell.PeekFormattingStyle() != null ? cell.PeekFormattingStyle() : cell.GetDrawingObject().GetRenderer();
-        if (format != null)
-        {
-            WriteCellFormat(format, element.FormatTarget());
-        }
-
-        AttributeRecord geometry = cell.PeekGeometry() != null ? cell.PeekGeometry() : cell.GetDrawingObject().GetItem();
-        if (geometry != null)
-        {
-            WriteGeometry(geometry, element.GeometryTarget());
-        }
-
-        BorderRecord2 rule = cell.PeekValidationRule();
-        if (rule != null)
-        {
-            WriteTextRun(rule, element.TextRunTarget(), cell.GetCellKind());
-        }
-
+        WriteResolvedCellProperties(cell, null, element);
         element.SetHidden(cell.IsHiddenCell());
     }
 
     /// <summary>
-    /// When a note exists at `index`, each property falls back from note to cell to drawing object.
-    /// Without a note, the second path uses only cell then drawing object. For example, a note with
-    /// no link on a cell with no secondary style takes the drawing object's link.
+    /// When a note exists at `index`, link, format and geometry fall back from note to cell to
+    /// drawing object, and the validation rule from note to cell. Without a note, the chains start
+    /// at the cell. For example, a note with no link on a cell with no secondary style takes the
+    /// drawing object's link.
     /// </summary>
     private void WriteCell(RangeCell cell, Element2 element, int index)
     {
@@ -62,54 +40,24 @@
             {
                 element.SetSize((float)note.GetSize());
             }
-
-            AttributeNode noteLink = note.GetLink() != null ? note.GetLink() : cell.PeekSecondaryStyle();
-            if (noteLink == null)
-            {
-                noteLink = cell.GetDrawingObject().GetLink();
-            }
-            if (noteLink != null)
-            {
-                WriteAttributeNode(noteLink, element.LinkTarget());
-            }
-
-            CellFormat7 noteFormat = note.GetFormat() != null ? note.GetFormat() : cell.PeekFormattingStyle();
-            if (noteFormat == null)
-            {
-                noteFormat = cell.GetDrawingObject().GetRenderer();
-            }
-            if (noteFormat != null)
-            {
-                WriteCellFormat(noteFormat, element.FormatTarget());
-            }
-
-            AttributeRecord noteGeometry = note.GetGeometry() != null ? note.GetGeometry() : cell.PeekGeometry();
-            if (noteGeometry == null)
-            {
-                noteGeometry = cell.GetDrawingObject().GetItem();
-            }
-            if (noteGeometry != null)
-            {
-                WriteGeometry(noteGeometry, element.GeometryTarget());
-            }
-
-            // The rule falls back from note to cell only, with no drawing-object level, matching
-            // the rule handling of the non-note path.
-            BorderRecord2 noteRule = note.GetValidationRule() != null ? note.GetValidationRule() : cell.PeekValidationRule();
-            if (noteRule != null)
-            {
-                WriteTextRun(noteRule, element.TextRunTarget(), cell.GetCellKind());
-            }
-            // Returning here keeps the cell-only path below from writing the hidden state and
-            // properties a second time over the note-resolved values.
-            return;
-        }
-
-        // Here the hidden state comes from the cell and is written before the properties, unlike
-        // the two-argument overload, which writes it last.
-        element.SetHidden(cell.IsHiddenCell());
-
-        AttributeNode link = cell.PeekSecondaryStyle();
+        }
+        else
+        {
+            // Here the hidden state is written before the properties, unlike the two-argument
+            // overload, which writes it last.
+            element.SetHidden(cell.IsHiddenCell());
+        }
+
+        WriteResolvedCellProperties(cell, note, element);
+    }
+
+    /// <summary>
+    /// Resolves and writes link, format, geometry and validation rule, each only when non-null.
+    /// `note` is the optional first level of every fallback chain and may be null.
+    /// </summary>
+    private void WriteResolvedCellProperties(RangeCell cell, BoundsSource note, Element2 element)
+    {
+        AttributeNode link = note != null && note.GetLink() != null ? note.GetLink() : cell.PeekSecondaryStyle();
         if (link == null)
         {
             link = cell.GetDrawingObject().GetLink();
@@ -119,7 +67,7 @@
             WriteAttributeNode(link, element.LinkTarget());
         }
 
-        CellFormat7 format = cell.PeekFormattingStyle();
+        CellFormat7 format = note != null && note.GetFormat() != null ? note.GetFormat() : cell.PeekFormattingStyle();
         if (format == null)
         {
             format = cell.GetDrawingObject().GetRenderer();
@@ -129,7 +77,7 @@
             WriteCellFormat(format, element.FormatTarget());
         }
 
-        AttributeRecord geometry = cell.PeekGeometry();
+        AttributeRecord geometry = note != null && note.GetGeometry() != null ? note.GetGeometry() : cell.PeekGeometry();
         if (geometry == null)
         {
             geometry = cell.GetDrawingObject().GetItem();
@@ -139,7 +87,8 @@
             WriteGeometry(geometry, element.GeometryTarget());
         }
 
-        BorderRecord2 rule = cell.PeekValidationRule();
+        // The rule falls back from note to cell only, with no drawing-object level.
+        BorderRecord2 rule = note != null && note.GetValidationRule() != null ? note.GetValidationRule() : cell.PeekValidationRule();
         if (rule != null)
         {
             WriteTextRun(rule, element.TextRunTarget(), cell.GetCellKind());
